The screen dump decides whether a text under the game's camera is in view by walking up its parents once per text. The dump already walks the hierarchy down from each root, so that check is done twice over. It should be decided once, during the walk, with the same output.

Show builds a lookup of every SpriteText, keeping only those whose y lies within InterfaceView or which sit under game.m_Camera. The second test goes through Under, which climbs from the text's transform through each parent until it meets the camera or runs out. Show then walks every root downward, skips inactive objects, and prints the non-empty texts it finds in the lookup. So the visibility rule lives in one place and the hierarchy walk in another. The same parent relation is traversed twice: once upward per text, once downward per object.

The downward walk already knows when it passes the camera. I can carry a flag for "under the camera" down the recursion, set when the current transform is the camera. The text filter then moves next to the existing `text.Text != ""` check. The lookup becomes a plain grouping of texts by transform, and Under is no longer needed. I prefer this to keeping Under and only moving its call into the walk. That would still climb the parents for every text, and it would keep the rule split between the lookup and the printer. The camera transform is worked out once in Show, and is null when there is no ZGGame. A live transform never equals null, so without a game only the y-range rule applies, as before.

Behaviour must stay the same. Under counted the camera's own transform as under itself, so the flag is set on the camera node itself, not only on its children. Order does not change: lines still come out root by root in hierarchy order, and inactive branches are still cut off before any text is looked at. The tests run through Program.Execute and compare printed output, so a session that calls show before and after should give identical text.

Take a text at y = 150 on a child of the camera. Today Under finds the camera one step up and the text is printed. With the flag, it was set on the way down through the camera, so the text is printed. A text at y = 150 elsewhere is dropped in both versions. One at y = 50 is printed in both.

@@ -104,10 +104,9 @@
     {
         List<string> lines = new List<string>();
         ZGGame game = ZGGame.GetInstance();
-        ILookup<Transform, SpriteText> texts = Player.FindAll<SpriteText>()
-            .Where(text => Mathf.Abs(text.transform.position.y) <= InterfaceView || game && Under(text.transform, game.m_Camera.transform))
-            .ToLookup(text => text.transform);
-        foreach (Transform root in Player.FindAll<Transform>().Where(t => !t.parent)) Show(root, root.name, texts, lines);
+        ILookup<Transform, SpriteText> texts = Player.FindAll<SpriteText>().ToLookup(text => text.transform);
+        Transform camera = game ? game.m_Camera.transform : null;
+        foreach (Transform root in Player.FindAll<Transform>().Where(t => !t.parent)) Show(root, root.name, camera, false, texts, lines);
         if (game)
         {
             if (game.m_MusicSoundSource.isPlaying) lines.Add("music: " + game.m_MusicSoundSource.clip.name);
@@ -119,19 +118,15 @@
     /// <summary>The interface's camera sees y from -100 to 100; what is hidden is moved out of it.</summary>
     const float InterfaceView = 100;
 
-    static bool Under(Transform t, Transform parent)
-    {
-        for (; t; t = t.parent)
-            if (t == parent) return true;
-        return false;
-    }
-
-    /// <summary>The texts in view in an active object and its children, in the order of the hierarchy.</summary>
-    static void Show(Transform t, string path, ILookup<Transform, SpriteText> texts, List<string> lines)
+    /// <summary>The texts in view in an active object and its children, in the order of the hierarchy;
+    /// everything under the game's camera counts as in view.</summary>
+    static void Show(Transform t, string path, Transform camera, bool underCamera, ILookup<Transform, SpriteText> texts, List<string> lines)
     {
         if (!t.gameObject.active) return;
+        underCamera = underCamera || t == camera;
         foreach (SpriteText text in texts[t])
-            if (text.Text != "") lines.Add(path + ": " + text.PlainText.Replace("\n", " | "));
-        foreach (Transform child in t) Show(child, path + "/" + child.name, texts, lines);
+            if (text.Text != "" && (underCamera || Mathf.Abs(text.transform.position.y) <= InterfaceView))
+                lines.Add(path + ": " + text.PlainText.Replace("\n", " | "));
+        foreach (Transform child in t) Show(child, path + "/" + child.name, camera, underCamera, texts, lines);
     }
 }
